The deck editor's weapon icon lists carry the same rules in more than one copy. The test for whether an icon may react is written out once for taps and again for long presses, and the cannon and ground lists each hold a full copy of the sort, reorder and filter routine, though only the filter setting differs. A fix to one copy can easily miss the other, leaving the lists or gestures inconsistent. Each rule should exist in one place, with the lists' behaviour, order, filtering, popups and existing calls staying exactly as they are.

The weapon icons answer two gestures, and each gesture has its own inline handler. Both handlers begin with the same test. They find the popup that holds the icon, stop if that popup is not acceptable to IsActivePopupORNothingActivePopup, stop if a popup exists whose state is not OPEN_DONE, and stop if DeckEditManager has started_change_edit set. Only after that do they differ: the tap records after_unit_id and goes on to confirmation, while the long press opens PopupHeroInfo for the weapon id.

The comment in the long-press handler says outright that it "applies the same checks", so the equality is intended and not a coincidence. Nothing enforces it, though. If someone adds a fourth condition to the tap, the long press keeps accepting input in a state the tap refuses, and the compiler has no opinion on it. The damage would be a popup opened at the wrong moment, which is awkward to track down from the screen.

The second duplication is larger. CannonWeapon and GroundWeapon each override Reduction with the same sequence: convert the icons to IconWeapon, sort by the saved sort_weapon setting, call SetView on each and move it to the last sibling, narrow, then reposition the grid. Apart from comments, the only difference is that one passes narrow_cannon_weapon to UnitItemReduction.Narrow and the other passes narrow_ground_weapon. The comment in the ground version even describes itself by reference to the cannon list.

For the gestures I want a single yes-or-no question, CanAcceptInput, which both handlers ask before doing anything else. It takes the icon's Transform, because that is all FindParentPopup is given today. It answers false in exactly the three cases where the handlers return now, and true otherwise. The sound and the popup calls stay in the handlers, since those belong to the gesture and not to the test.

I considered going further and merging the two handlers into one that takes the action to run as a parameter. That would save the repeated PlaySE_PositiveButton call, but it would wrap a delegate inside a delegate for two short bodies, and the tap has a step the long press must not have: it writes changeUnitWeapon.after_unit_id. Keeping the bodies separate leaves that difference easy to see.

For Reduction, the sequence belongs in a shared parent, with one step left to each list. The direct route is to give IconListBase a concrete Reduction and a new abstract method. I prefer not to, because any other class derived from IconListBase would then stop compiling until it supplied that method. IconListBase also holds its icons as IconBase, while this routine casts every icon to IconWeapon, so the routine is about weapons and not about icon lists in general.

So I put a WeaponListBase between IconListBase and the two concrete lists. It overrides Reduction once and declares an abstract ApplyNarrow. Making that step abstract matters: a third weapon list that forgets its filter setting fails to compile, whereas an empty default would quietly show everything. The decks' screens hold these objects as DeckUnitIconList.IconListBase and construct CannonWeapon or GroundWeapon from a Transform. Both still work, since the concrete classes keep their names and constructors and remain IconListBase descendants.

ApplyNarrow takes no arguments, and each list makes its own call to UnitItemReduction.Narrow. I could have passed the filter setting up to the parent instead, but that would mean capturing it at construction, and the setting is read from userConfig every time Reduction runs. A value held from construction could go stale once the user changes the filter. Reading it inside ApplyNarrow keeps the present timing.

One detail deserves care. Today the sort and the narrowing each receive a fresh list from ConvertAll. If I converted once and handed the same list to both, and SortWeaponData happened to sort in place, Narrow would start receiving icons in a different order. I would have to check that method to rule it out, and there is no need to: leaving two separate conversions costs very little and keeps the inputs of both calls as they are.

Order within Reduction must hold as well. Sorting comes first, narrowing second, and the grid is repositioned last, because the layout should reflect the icons that are left after narrowing. The shared routine calls ApplyNarrow and then m_grid.Reposition, so a derived list cannot get that order wrong. I also leave the sibling index computed from childCount on every pass, as now.

A worked case for the ordering: suppose the grid has three children A, B, C and the sort returns C, A, B. The index used is 3 - 1, so 2, each time. Moving C leaves A, B, C; moving A gives B, C, A; moving B gives C, A, B, which is the sorted order. The present loop does this in both lists, and the single loop does the same for either of them. After it, the cannon list narrows by narrow_cannon_weapon and the ground list by narrow_ground_weapon, as before.

A worked case for the input test: take an icon inside the active popup while that popup's state is still something other than OPEN_DONE. At present the first condition passes, the second is true, and both handlers return with no sound and no popup. With the shared test, CanAcceptInput returns false at the same condition and both handlers return at the same point. If the icon has no parent popup, popup is null, the state check is skipped, and the answer rests on the active-popup check and the DeckEditManager check, again as today.

The null check on DeckEditManager.instance has to survive the move. The present condition refuses input only when an instance exists and has started_change_edit set, so a screen without that manager still accepts gestures. I keep the condition in its current form and order so that the flag is never read from a missing instance. The icon's transform is still read when the gesture happens and not when the icon is created.

Tests should pin the shared rule from both sides. For each gesture, a popup that is not OPEN_DONE and a set started_change_edit should each block the action, and a blocked tap should leave after_unit_id untouched. For the lists, running Reduction with different cannon and ground filter settings should show each list using its own, and changing a setting between two runs should take effect on the second. Sibling order after a run should match the sorted order in both.

@@ -58,21 +58,7 @@
 				}else{// そうでないなら押せるようににボタンをつける。
 					icon.SetButtonEvent( new EventDelegate(()=>{
 
-						// Taps are handled only when the icon's popup is the active one or no
-						// popup is active, that popup has finished opening, and DeckEditManager
-						// has no unit change under way.
-						PopupController popup = PopupListManager.FindParentPopup( icon.transform );
-						if( ! PopupListManager.instance.IsActivePopupORNothingActivePopup( popup ) )
-						{
-							return;
-						}
-						if( popup != null && popup.state != PopupController.eState.OPEN_DONE ) 
-						{
-							return;
-						}
-
-						// ユニット交換時育成メニューのポップアップを閉じようとしていたら何もしない
-						if( DeckEditManager.instance != null && DeckEditManager.instance.started_change_edit ){ return; }
+						if( ! CanAcceptInput( icon.transform ) ){ return; }
 
 						SoundUtil.PlaySE_PositiveButton();
 
@@ -87,20 +73,9 @@
 				// 長押しでウエポン詳細開くように
 				icon.SetLongPress( new EventDelegate(()=>{
 					
-						// A long press applies the same checks but opens the info popup for this
-						// weapon id, leaving changeUnitWeapon untouched.
-						PopupController popup = PopupListManager.FindParentPopup( icon.transform );
-						if( ! PopupListManager.instance.IsActivePopupORNothingActivePopup( popup ) )
-						{
-							return;
-						}
-						if( popup != null && popup.state != PopupController.eState.OPEN_DONE ) 
-						{
-							return;
-						}
-
-						// ユニット交換時育成メニューのポップアップを閉じようとしていたら何もしない
-						if( DeckEditManager.instance != null && DeckEditManager.instance.started_change_edit ){ return; }
+						// A long press passes the same check as a tap but opens the info popup for
+						// this weapon id, leaving changeUnitWeapon untouched.
+						if( ! CanAcceptInput( icon.transform ) ){ return; }
 
 						SoundUtil.PlaySE_PositiveButton();
 
@@ -109,6 +84,28 @@
 	
 				m_icon_list.Add( icon );
 			}
+		}
+	
+		// アイコンのタップ・長押しを受け付けてよい状態か
+		private static bool CanAcceptInput( Transform _icon )
+		{
+			// Input is accepted only when the icon's popup is the active one or no popup is
+			// active, that popup has finished opening, and DeckEditManager has no unit change
+			// under way.
+			PopupController popup = PopupListManager.FindParentPopup( _icon );
+			if( ! PopupListManager.instance.IsActivePopupORNothingActivePopup( popup ) )
+			{
+				return false;
+			}
+			if( popup != null && popup.state != PopupController.eState.OPEN_DONE )
+			{
+				return false;
+			}
+
+			// ユニット交換時育成メニューのポップアップを閉じようとしていたら何もしない
+			if( DeckEditManager.instance != null && DeckEditManager.instance.started_change_edit ){ return false; }
+
+			return true;
 		}
 	
 		// アイコンの再配置
@@ -141,18 +138,13 @@
 	}
 
     //==================
-    // 砲撃キャラ＆支援キャラ
-    //==================
-    public class CannonWeapon : IconListBase
+    // 武器リスト共通（並び替えと絞込み）
+    //==================
+    public abstract class WeaponListBase : IconListBase
     {
-        public CannonWeapon(Transform _icon_area)
+        protected WeaponListBase(Transform _icon_area)
             : base(_icon_area)
         {
-            var all_weapons = ServerCache.GetHasWeapons();
-            // Only owned weapons flagged isCannon are listed.
-            var weapons = Array.FindAll(all_weapons, (weapon) => { return weapon.isCannon; });
-
-            CreateIconWeapon(weapons);
         }
 
         public override void Reduction()
@@ -166,19 +158,40 @@
                 wep.transform.SetSiblingIndex(m_grid.transform.childCount - 1);
             }
 
-            // Narrowing with the cannon filter setting runs after sorting, and the grid is
-            // repositioned only once narrowing is done.
+            // 中身減らしてからrepos
+            ApplyNarrow();
+            m_grid.Reposition();
+        }
+
+        // Narrows the icons with the filter setting that belongs to the concrete list.
+        protected abstract void ApplyNarrow();
+    }
+
+    //==================
+    // 砲撃キャラ＆支援キャラ
+    //==================
+    public class CannonWeapon : WeaponListBase
+    {
+        public CannonWeapon(Transform _icon_area)
+            : base(_icon_area)
+        {
+            var all_weapons = ServerCache.GetHasWeapons();
+            // Only owned weapons flagged isCannon are listed.
+            var weapons = Array.FindAll(all_weapons, (weapon) => { return weapon.isCannon; });
+
+            CreateIconWeapon(weapons);
+        }
+
+        protected override void ApplyNarrow()
+        {
             UnitItemReduction.Narrow(m_icon_list.ConvertAll<IconWeapon>((icon) => (IconWeapon)icon), ServerCache.cacheGameData.userConfig.narrow_cannon_weapon);
-
-            // 中身減らしてからrepos
-            m_grid.Reposition();
         }
     }
 
     //==================
     // 地上キャラ
     //==================
-    public class GroundWeapon : IconListBase
+    public class GroundWeapon : WeaponListBase
     {
         public GroundWeapon(Transform _icon_area)
             : base(_icon_area)
@@ -190,20 +203,9 @@
             CreateIconWeapon(weapons);
         }
 
-        public override void Reduction()
-        {
-            var sortWeaponDataList = UnitItemReduction.SortWeaponData(m_icon_list.ConvertAll<IconWeapon>((icon) => (IconWeapon)icon), ServerCache.cacheGameData.userConfig.sort_weapon);
-            foreach (var wep in sortWeaponDataList)
-            {
-                wep.SetView(ServerCache.cacheGameData.userConfig.sort_weapon);
-                wep.transform.SetSiblingIndex(m_grid.transform.childCount - 1);
-            }
-
-            // Works like the cannon list, but narrows with the ground filter setting.
+        protected override void ApplyNarrow()
+        {
             UnitItemReduction.Narrow(m_icon_list.ConvertAll<IconWeapon>((icon) => (IconWeapon)icon), ServerCache.cacheGameData.userConfig.narrow_ground_weapon);
-
-            // 中身減らしてからrepos
-            m_grid.Reposition();
         }
     }
 }
